When the sub character changes to one that has no social skill, or whose skill carries no data, the panel keeps showing the previous character's skill icon. Firing from that panel also still sends the social-skill event for a character without a skill, with no skill in it. The panel should only ever present and fire what the current sub character really has: the skill icon goes blank when there is nothing to show, and a fire request without a skill sends no event and just slides the panel back. Characters with a skill must behave as they do now.

The panel keeps two things about the sub character: the character itself and a cached social skill. Assigning SUB_CHARACTER stores the character, asks it for its skill when it is not null, plays the tween back and calls Refresh. That cache is what the icon is drawn from and what a fire request sends, so both are only right if they treat the case of no skill as a state of its own.

Refresh does not do that. It writes the skill icon only inside two nested conditions: the cached skill is not null, and its DataSet has a value. If either fails, nothing touches m_SkillIconSprite, and a sprite that is not written to keeps its last name. The portrait above it is set for the new character regardless, so the panel ends up with one character's face beside another character's skill. Only the branch for a null sub character clears the icon.

FireSocialSkill has the matching gap. Its cooldown test reads that the skill is not null and has a remaining cooldown above zero, so a null skill makes the whole condition false and the method carries on. The comment there says as much. Further down, the throw event is sent to the sub character's parent with whatever the cache holds. For a character without a social skill this is an event of type E_THROW_EVENT_TYPE_USE_SOCIAL_SKILL that names no skill, which cannot be a meaningful request.

Suppose the first character has a skill whose ICON is "Icon_Heal", and the next one returns null from GetSocialSkill. At present the assignment puts null in the cache, Refresh skips the icon block, and the sprite still says "Icon_Heal". A fire request then passes the cooldown line and, if the AI control mode allows it, throws the event with a null skill. With the change the same assignment sets the sprite name to null, and the fire request stops at the missing skill, sends nothing and plays the tween in reverse.

The second way in is a skill that exists but has no DataSet value. Today this also leaves "Icon_Heal" on the sprite. Afterwards the icon is blank, but the skill can still be fired, because the skill itself is real and only its display data is missing. Refusing to fire it would be a new rule that the panel has no reason to invent, so I limit that case to the icon.

For the icon I want one place that decides the name and always writes it. A small private method starts from null, takes ICON only when there is a character, a skill and data, and then assigns the result. Adding an else to each nested condition would also work, but it would give three separate places that clear the same sprite, counting the null-character branch, and this bug exists precisely because one path was forgotten. Null is the value that branch already uses to clear the icon, so I keep it rather than bring in a placeholder sprite name.

The null-character branch can then use the same method. I keep the test for the character inside it, so that branch clears the icon even if the cache still holds a skill at that moment. One small side effect is that this branch no longer assumes the skill sprite is assigned, which matches how the other path already treats it. The frame name given to the master icon there stays as it is.

The setter also has to stop leaving the old skill behind on a null assignment. That is harmless today, since both readers return early or clear the icon for a null character, but it rests on a comment explaining why stale data is safe. Dropping the cache before asking the new character makes the rule plain: the skill belongs to the character just assigned, or there is none. It costs one assignment and does not disturb the order of the tween and the redraw that follow.

In FireSocialSkill the missing skill gets its own check, ahead of the cooldown. A bare return would bring a new annoyance: today the request without a skill normally runs through to the end and the panel slides back, whereas a plain return would leave it standing open with nothing to offer. A cooldown passes, so leaving the panel out makes sense there, but a missing skill is not something to wait for. So this path calls OffSoicalSkill before it returns. Since it comes before the later checks, the panel also closes when skills are disabled for the main character. The cooldown line can then drop its null test; a remaining cooldown of 3 still blocks and 0 still passes.

Four comments become false and need mending: the class summary, the setter's remark that a null assignment leaves the cached skill in place, the remark that a null skill does not block firing, and the closing one which says every early return leaves the panel as it was. One thing outside the panel should still be checked, namely whether any receiver of the social-skill event gives meaning to a null skill. I think that is unlikely, because the event exists to use a skill.

A test should assign a character with a skill and then one without, and pin down that the icon name is empty, that no event reaches the parent, and that the tween runs in reverse. A second case should use a skill without data and check that the icon is blank while the event still goes out. A third should cover a normal skill, once cooling down and once ready, so that the ordinary path is held to its present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the sub character's portrait and social-skill icon, and fires that skill on request.
  * Assigning SUB_CHARACTER caches the character's social skill, plays the tween in reverse and
- * redraws the icons. FireSocialSkill sends the cached skill and SocialTargetCharacter to the sub
- * character's parent as a social-skill throw event. It does not send the event while the skill is
- * cooling down or while the main character's AI control mode disables skills.
+ * redraws the icons. A null character leaves no cached skill, and the skill icon is cleared when
+ * there is no skill, or no skill data, to take it from. FireSocialSkill sends the cached skill and
+ * SocialTargetCharacter to the sub character's parent as a social-skill throw event. It does not
+ * send the event while the skill is cooling down or while the main character's AI control mode
+ * disables skills. Without a skill it sends nothing and only plays the tween in reverse.
  */
 using UnityEngine;
 
@@ -29,8 +31,10 @@
 		set 
 		{ 
 			m_SubCharacter = value;
-			// A null assignment leaves the previously cached skill in place; Refresh and
-			// FireSocialSkill both return early for a null sub character, so it is not read then.
+			// The cached skill follows the character just assigned. It is dropped first, so that
+			// a null character leaves no skill behind and Refresh and FireSocialSkill never work
+			// with the one of the previous character.
+			m_SocialSkill = null;
 			if( m_SubCharacter != null ) { m_SocialSkill = SUB_CHARACTER.GetSocialSkill(); }
 			OffSoicalSkill(); 
 			Refresh();
@@ -51,7 +55,7 @@
 	{
 		if( m_SubCharacter == null )
 		{
-			m_SkillIconSprite.spriteName = null;
+			RefreshSkillIcon();
 			m_MasterIconSprite.spriteName = "Ui_Icon_Skill_AlphaFrame";
 			return;
 		}
@@ -63,14 +67,25 @@
 		else { icon = BaseManager<CharacterManager>.Instance.GetCharacterInfo( SUB_CHARACTER.CHAR_INSTANCE_DATA.CharacterTemplate, eCharacterInfoDataType.ICON2 ); }
 		if( m_MasterIconSprite != null ) { m_MasterIconSprite.spriteName = icon; }
 
-		if( m_SocialSkill != null )
+		RefreshSkillIcon();
+	}
+
+	// Shows the icon of the cached skill. Without a character, a skill or skill data the name is
+	// cleared, because the sprite would otherwise keep the icon of the character shown before.
+	private void RefreshSkillIcon()
+	{
+		if( m_SkillIconSprite == null ) { return; }
+
+		string skillIcon = null;
+		if( m_SubCharacter != null && m_SocialSkill != null )
 		{
 			if( m_SocialSkill.DataSet.HasValue == true )
 			{
-				if( m_SkillIconSprite != null ) { m_SkillIconSprite.spriteName = m_SocialSkill.DataSet.Value.ICON; }
+				skillIcon = m_SocialSkill.DataSet.Value.ICON;
 			}
 		}
 
+		m_SkillIconSprite.spriteName = skillIcon;
 	}
 
 
@@ -79,8 +94,16 @@
 	{
 		if( m_SubCharacter == null ) { return; }
 
-		// A null skill does not block firing; only a positive remaining cooldown does.
-		if( m_SocialSkill != null && m_SocialSkill.GetRestCooltime() > 0 ) { return; }
+		// Without a skill there is nothing to send and nothing to wait for, so the panel slides
+		// back and no event goes out.
+		if( m_SocialSkill == null )
+		{
+			OffSoicalSkill();
+			return;
+		}
+
+		// A positive remaining cooldown blocks firing and leaves the panel as it is.
+		if( m_SocialSkill.GetRestCooltime() > 0 ) { return; }
 
 		GameCharacter mainChar = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter( BaseManager<UserManager>.Instance.SELF_LOGIN_ID );
 
@@ -100,8 +123,8 @@
 		stData.Temp_Object2 = m_SocialTargetCharacter;
 		BaseObject.ThrowObject( m_SubCharacter.Parent, eThrowEventType.E_THROW_EVENT_TYPE_USE_SOCIAL_SKILL, stData );
 
-		// The panel slides back only after the event has been sent; every early return leaves it
-		// as it was.
+		// The panel slides back once the event has been sent. Of the early returns only the one
+		// for a missing skill slides it back as well; the others leave it as it was.
 		OffSoicalSkill();
 	}
 }
